When a join query cannot be turned into a join tree, the failure is hard to understand. Depending on the mistake, the user gets a null reference, a bare dictionary exception, endless recursion, or no error at all while a table silently drops out or a column is credited to the wrong table. Every such query should be refused with an InvalidOperationException saying what is wrong with the join, including one whose condition draws a single side's columns from more than one table. Queries whose conditions link every table exactly once must keep producing the same tree.

The gatherer does its job in two steps: it visits the join expression to collect conditions and tables, then walks from a root alias to link the tables into a tree. Both steps assume that the expression has a suitable shape, and almost nothing checks that assumption. When it fails, the user sees whatever the underlying collection happens to throw, and in some cases sees nothing. I want each of these assumptions tested at the point where it matters, with an answer in terms of tables and columns.

The first gap is in Gather. The root stays null when no join has a table on its left, and the present line reads its SourceAlias immediately, so the outcome is a NullReferenceException. The comment on m_source even documents this. A test right after the visit is enough, and the comment then has to say that the expression is refused.

The second gap is a condition with columns on only one side, or none. A join of a and b on a constant comparison such as 1 == 1 leaves both LeftAlias and RightAlias null, and AddCondition uses those aliases as dictionary keys, so the result is an ArgumentNullException about a key. I put the check in VisitJoin just before AddCondition, because both operands are at hand there. The message can then say which tables are being joined, or that one operand is a nested source.

The third is a repeated alias. Today m_instances.Add throws an ArgumentException that speaks of a duplicate key and never mentions the table. Both the left and the right branch build a JoinInstance and add it in the same way, so a small shared helper can do the lookup, report both table names and return the instance. The left branch still needs that instance to set the root, and the rule that only the first one becomes the root stays as it is.

The fourth is the more worrying kind, because it makes no noise. AddColumn takes the alias of a side from its first column and then adds every later name without looking at where it comes from. Take a.x == b.x && c.y == b.y. The present lines give LeftAlias a and LeftColumns [x, y], so y is treated as a column of a although it belongs to c. With the check, the second left column has alias c against a stored a, and the query stops with a message naming y, x and the left side.

This does refuse one form that can come out right by luck: a second comparison written the other way round, b.y == a.y, where both tables have a column of the same name. The names recorded are then correct even though the aliases are crossed. I accept that, because with different names the same form records a column the table may not have, and AddColumn cannot tell luck from error. Filing columns by alias instead of by side would be a new feature with its own pairing rules, not better error handling.

The walk has its own blind spot. It follows one direction and switches only when an alias has nothing that way. Consider a joined to a nested join of b and c, with b.x == c.x inside and a.x == b.x outside. The inner join finishes first, so b is the root. From b the walk goes left to right and finds c; because b has a condition in that direction, it never looks the other way, and a is never linked.

Today Gather returns normally in that case, with a missing from the tree under Root but still present among the collected files. I know that the query executor uses both Root and Files, so it would be working from two different pictures of the query. After the change, the aliases the walk has placed are remembered, and any table left over is named in the error, here as unable to be linked to the root table.

Teaching the walk to follow both directions at once would make that query work, and that may be worth doing later. It would also alter how trees are built, which deserves a separate decision and its own tests. A clear refusal is the smaller step, it cannot change any tree that is already complete, and the final check would still be useful as a safety net if the walk became more capable.

Remembering placed aliases also solves the opposite problem. With a condition such as a.x == a.y, the far side of the link is a itself, so the present walk calls RetrieveJoin for a again and again until the stack runs out, which no caller can catch. Conditions that form a loop behave alike. HashSet.Add returns false on a second arrival, so a single test at the top of RetrieveJoin ends both cases. A sound set of conditions is a tree without loops, so each alias in it is reached once and the test never fires.

In the same spot, the direct lookup in m_instances throws KeyNotFoundException when a condition mentions an alias that was never registered as a table. TryGetValue lets me say so. Only the alias is available there, so the message has to show it, whereas the other messages prefer table names because an alias probably means little to whoever wrote the query.

One dictionary failure remains: a root that no condition mentions. If a is joined to b on b.x == b.y, then a has no entry in either direction, and CanChangeBypass asks GetCondition for a missing key. Returning false when there is nothing in the new direction is the truthful answer to the question that method asks. The walk then stops at a, and the final check reports b as not linked, so this case needs no message of its own.

I use InvalidOperationException throughout, since the query executor already throws that type for an unknown source in a query expression, and the wording follows the same manner. Code that catches ArgumentException or KeyNotFoundException around a join query would notice the difference. I think that is unlikely, but it should be checked. The remark at the top of the file about Dictionary.Add must change too, as it would no longer be true.

Tests should pin each refusal: no left table, a condition with an empty side, a repeated alias, mixed tables on one side, a self-referring condition, and the nested join above, which must name a as the table left out. Equally important is the positive side: a chain a to b to c, and two conditions A-B and C-B that force a change of direction, should give the same root, children and fields as before. A two-column condition such as a.x == b.x && a.y == b.y should still yield [x, y] on both sides.

@@ -4,8 +4,9 @@
  * on each side of its condition, indexes it under both its left and right alias, and registers a
  * JoinInstance for each table operand. It then walks from the root alias, following conditions in
  * one direction and switching direction when an alias has none that way, so each child instance
- * receives the condition linking it to its parent. A table alias met twice makes Dictionary.Add
- * throw.
+ * receives the condition linking it to its parent. A join that does not form such a tree, or whose
+ * condition cannot be split between two tables, ends in an InvalidOperationException that says what
+ * is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         private Dictionary<string, List<JoinCondition>> m_rightConditions = new Dictionary<string, List<JoinCondition>>();
         /// <summary>
         /// Root of the join tree: the left table of the first join whose visit finishes. If no join
-        /// has a table on its left it stays null and Gather throws when reading its alias.
+        /// has a table on its left it stays null and Gather refuses the expression.
         /// </summary>
         private JoinInstance m_source;
         private Dictionary<string, JoinInstance> m_instances = new Dictionary<string, JoinInstance>();
+        /// <summary>
+        /// Aliases the walk has placed in the tree. Arriving at one twice is an error, and so is a
+        /// table still missing here when the walk ends.
+        /// </summary>
+        private HashSet<string> m_reached = new HashSet<string>();
         /// <summary>
         /// Which operand of the binary node being visited a column belongs to; VisitColumn reads
         /// it.
@@ -64,9 +70,37 @@
             ClaJoinGatherer gatherer = new ClaJoinGatherer();
 
             gatherer.Visit(source);
+            if (gatherer.m_source == null)
+            {
+                throw new InvalidOperationException("No join has a table on its left side in query expression");
+            }
             gatherer.RetrieveJoin(gatherer.m_source.SourceAlias, gatherer.m_source.SourceAlias, BypassType.LeftToRight);
+            gatherer.CheckAllReached();
 
             return gatherer;
+        }
+
+        /// <summary>
+        /// Refuses a query in which the walk left tables out of the tree; without this they would
+        /// still be listed in Files but never be joined.
+        /// </summary>
+        private void CheckAllReached()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (JoinInstance instance in m_instances.Values)
+            {
+                if (!m_reached.Contains(instance.SourceAlias))
+                {
+                    missing.Add("'" + instance.FileName + "'");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot link " + String.Join(", ", missing.ToArray())
+                    + " to '" + m_source.FileName + "' by the join conditions in query expression");
+            }
         }
 
         public List<JoinInstance> Files
@@ -98,6 +132,13 @@
             // not inner.
             m_curCondition.Inner = join.Join == Data.JoinType.InnerJoin;
 
+            // AddCondition indexes by both aliases, so each side needs at least one column.
+            if (m_curCondition.LeftAlias == null || m_curCondition.RightAlias == null)
+            {
+                throw new InvalidOperationException("Join of " + DescribeOperand(left) + " with " + DescribeOperand(right)
+                    + " does not compare a column on each side of its condition");
+            }
+
             AddCondition(m_curCondition);
 
             var l = left as LINQToFileProvider.Data.TableExpression;
@@ -105,21 +146,46 @@
 
             if (l != null)
             {
-                JoinInstance instance = new JoinInstance(l.Alias.ToString(), l.Name);
+                JoinInstance instance = AddInstance(l);
                 if (m_source == null)
                 {
                     m_source = instance;
                 }
-                m_instances.Add(l.Alias.ToString(), instance);
             }
 
             if (r != null)
             {
-                JoinInstance instance = new JoinInstance(r.Alias.ToString(), r.Name);
-                m_instances.Add(r.Alias.ToString(), instance);
+                AddInstance(r);
             }
 
             return join;
+        }
+
+        /// <summary>
+        /// Registers a table operand under its alias, which must not have been used before.
+        /// </summary>
+        private JoinInstance AddInstance(LINQToFileProvider.Data.TableExpression table)
+        {
+            string alias = table.Alias.ToString();
+            JoinInstance instance;
+
+            if (m_instances.TryGetValue(alias, out instance))
+            {
+                throw new InvalidOperationException("Table '" + table.Name + "' has the same alias as table '"
+                    + instance.FileName + "' in query expression");
+            }
+
+            instance = new JoinInstance(alias, table.Name);
+            m_instances.Add(alias, instance);
+
+            return instance;
+        }
+
+        private static string DescribeOperand(Expression operand)
+        {
+            var table = operand as LINQToFileProvider.Data.TableExpression;
+
+            return table != null ? "table '" + table.Name + "'" : "a nested source";
         }
 
         /// <summary>
@@ -159,7 +225,17 @@
             // Returns the instance for sourceAlias after attaching a child for each condition
             // leading away from it; linkingAlias is the parent it was reached from.
             bool bChange = false;
-            JoinInstance instance = m_instances[sourceAlias];
+            JoinInstance instance;
+
+            if (!m_instances.TryGetValue(sourceAlias, out instance))
+            {
+                throw new InvalidOperationException("Join condition refers to '" + sourceAlias + "', which is not a joined table in query expression");
+            }
+            // Also stops a condition comparing a table with itself from recursing forever.
+            if (!m_reached.Add(sourceAlias))
+            {
+                throw new InvalidOperationException("Join conditions lead to table '" + instance.FileName + "' more than once in query expression");
+            }
 
             if (!HasCondition(sourceAlias, type))
             {
@@ -251,6 +327,13 @@
         private bool CanChangeBypass(string alias, string linkingAlias, BypassType type)
         {
             BypassType newType = ChangeBypass(type);
+
+            // A root that no condition mentions has no entry in either direction.
+            if (!HasCondition(alias, newType))
+            {
+                return false;
+            }
+
             List<JoinCondition> byPassConditions = GetCondition(alias, newType, linkingAlias);
 
             return byPassConditions.Count > 0;
@@ -353,30 +436,41 @@
         }
 
         /// <summary>
-        /// Each side's alias comes from its first column; later columns only add names. For a.x ==
-        /// b.x &amp;&amp; a.y == b.y this gives LeftAlias a, LeftColumns [x, y], RightAlias b,
-        /// RightColumns [x, y].
+        /// Each side's alias comes from its first column; later columns must belong to the same
+        /// table and only add names. For a.x == b.x &amp;&amp; a.y == b.y this gives LeftAlias a,
+        /// LeftColumns [x, y], RightAlias b, RightColumns [x, y].
         /// </summary>
         public void AddColumn(LINQToFileProvider.Data.ColumnExpression column, ConditionSide side)
         {
             switch (side)
             {
                 case ConditionSide.LeftSide:
-                    if (String.IsNullOrEmpty(m_leftAlias))
-                    {
-                        m_leftAlias = column.Alias.ToString();
-                    }
+                    m_leftAlias = CheckAlias(m_leftAlias, m_leftColumns, column, "left");
                     m_leftColumns.Add(column.Name);
                     break;
 
                 case ConditionSide.RightSide:
-                    if (String.IsNullOrEmpty(m_rightAlias))
-                    {
-                        m_rightAlias = column.Alias.ToString();
-                    }
+                    m_rightAlias = CheckAlias(m_rightAlias, m_rightColumns, column, "right");
                     m_rightColumns.Add(column.Name);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the alias of a side once the column is added to it; throws if the side already
+        /// belongs to another table.
+        /// </summary>
+        private static string CheckAlias(string alias, List<string> columns, LINQToFileProvider.Data.ColumnExpression column, string sideName)
+        {
+            string columnAlias = column.Alias.ToString();
+
+            if (!String.IsNullOrEmpty(alias) && alias != columnAlias)
+            {
+                throw new InvalidOperationException("Join condition takes column '" + column.Name + "' from another table than column '"
+                    + columns[0] + "' on its " + sideName + " side");
+            }
+
+            return columnAlias;
         }
 
         private List<string> m_leftColumns = new List<string>();
